At design time, serializing a MultiRow more than once without an update in between repeats every design cell group in LayoutDefinition, so the saved markup gains duplicate groups. Groups that the design layout no longer holds also stay behind. Serializing a control that has no design groups yet throws. Repeated serialization should write the current design groups once, and a control without them should keep its layout.

BeforeSerialize calls the base method and then adds every group of DesignCellGroups to LayoutDefinition. It never checks what an earlier call already put there. The only place in these lines that empties LayoutDefinition is the update branch, where LayoutDefinition.Clear() runs after the groups have moved to DesignCellGroups. The method is therefore correct only if exactly one serialization follows each update, and nothing in it enforces that.

Take a DesignCellGroups list with a single group A. Today the first call leaves LayoutDefinition as A, and the second leaves it as A, A. If the design layout is replaced by a group B between the two calls, the second call gives A, B, although A is no longer part of the design. With the new lines the results are A after each call in the first case, and B alone after the second call in the other case. When DesignCellGroups is null, the present foreach throws a NullReferenceException. The new code returns before that loop and keeps whatever LayoutDefinition holds from elsewhere.

The shortest repair would be to clear LayoutDefinition at the start of BeforeSerialize. I reject it because LayoutDefinition can be filled by code that has nothing to do with the design groups, and a control with null or empty DesignCellGroups would then lose its whole layout on serialization. Skipping groups that LayoutDefinition already contains is not enough either: it stops the A, A case but still leaves the outdated A next to B. What the method lacks is knowledge of which entries it added itself. So I remember those groups in a private list, remove exactly them on the next call, and then copy the current ones.

The removal has to come before the null check, so that groups copied earlier are withdrawn even if the design list has since become null. The update branch needs a matching step: once it clears LayoutDefinition, no copied entry is left there, so the remembered list must be emptied too. Otherwise a group that someone later puts back into LayoutDefinition by hand could be removed as if it were an old copy. Remove relies on the equality of CellGroup, which is probably reference equality; that should be checked, because value equality could take out a similar group instead. Groups added from elsewhere keep their relative order, and the design groups still go at the end, so a first serialization with a non-null design list gives the same result as now.

A test should call BeforeSerialize twice with one design group and expect one entry in LayoutDefinition. It should also replace the design groups between two calls and expect only the new ones, and run an update between two serializations and expect each group once. A last case should give a control a LayoutDefinition but no design groups, and expect no exception and an unchanged layout.

@@ -448,6 +448,8 @@
                 // The groups now live only in DesignCellGroups; BeforeSerialize copies them back,
                 // so this clear keeps them from being written twice.
                 LayoutDefinition.Clear();
+                // No copied group is left in LayoutDefinition, so there is nothing to take back.
+                _copiedDesignGroups.Clear();
                 return;
             }
 
@@ -474,6 +476,9 @@
             group.Colspan = group.Cells.Count;
         }
 
+        // The design groups that the last BeforeSerialize call copied into LayoutDefinition.
+        private readonly List<CellGroup> _copiedDesignGroups = new List<CellGroup>();
+
         /// <summary>
         /// Prepares the object to be serialized in the surface at design time.
         /// </summary>
@@ -482,11 +487,25 @@
             // Base preparation runs before the layout is rebuilt from the design groups.
             base.BeforeSerialize();
 
-            // Appends to LayoutDefinition without clearing it; serializing twice without an update
-            // pass in between leaves every group in the list twice.
-            foreach(var g in DesignCellGroups)
+            // Takes back the groups copied by an earlier call, so serializing again neither repeats
+            // them nor keeps groups that have left the design layout. Groups that were put into
+            // LayoutDefinition by other code are not touched.
+            foreach (var g in _copiedDesignGroups)
+            {
+                LayoutDefinition.Remove(g);
+            }
+            _copiedDesignGroups.Clear();
+
+            // Without a design layout there is nothing to copy, and LayoutDefinition stays as it is.
+            if (DesignCellGroups == null)
+            {
+                return;
+            }
+
+            foreach (var g in DesignCellGroups)
             {
                 LayoutDefinition.Add(g);
+                _copiedDesignGroups.Add(g);
             }
         }
 
